The column chooser repeats the same logic in many handlers. The check that a column is selected, with its message box, is written out in eight of them. The lookup of the pool's selected column and its append to a list exists twice. Each group of buttons that follows a selection is spelled out once for enabling and again for disabling. A change to a message or a button group therefore has to be made in several places and can easily drift. Please have each rule stated once, with messages, titles and button behaviour exactly as they are today.

I start with what the handlers do today. Eight of them open with the same guard: ask a list whether a column is selected, and if not, show a message through PrisaTia.StandardMsgs.Inform and return. They are btnSelect_Click, ctlRight_RequestRemoveSelection, btnUp_Click, btnDown_Click, ctlSort_RequestRemoveSelection, btnSortSelect_Click, btnSortUp_Click and btnSortDown_Click. The useful work in most of them is one call at the end, so the guard outweighs the action it protects.

The guard is not entirely uniform, and that decides the shape of the solution. Five handlers say "Select a column and try again." under the title "No Column Selected". The other three, all acting on the sort list, say "Select a sort column and try again." under "No Sort Column Selected". The odd one is btnSortSelect_Click: it belongs to the sort buttons, but it checks ctlLeft, the pool, and so uses the plain text. That is right, because what is missing there is a choice in the pool and not a row in the sort list. Tidying must not flatten that distinction.

The second duplication is the append. SelectNode fetches the selected column from ctlLeft and inserts it into ctlRight at int.MaxValue. btnSortSelect_Click does the same fetch and the same insert at int.MaxValue, only into ctlSort. Its comment even says that it mirrors SelectNode. The way a column is put at the end of a list is thus written down twice, and only the target differs.

The third is the button state. The SelectedColumn and SelectedNoColumn handlers come in pairs for the pool, the report list and the sort list. Within each pair the same buttons are named twice, once with true and once with false. That makes sixteen assignments for eight buttons. Were a further button to depend on the selection, someone would have to remember both halves, and forgetting the second would leave that button enabled with nothing selected.

For the guard I want ConfirmColumnSelected, which takes the selection state as a bool, shows the plain message when it is false and hands the value back. I pass a bool rather than a control because ctlLeft is the available-columns control while ctlRight is a different type, and I should not assume that they share a base class or interface that declares IsColumnSelected. Each caller asks its own list and passes the answer, so the helper needs to know nothing about either type.

For the sort list I want a separate ConfirmSortColumnSelected without a parameter, since all three handlers that use the sort wording ask ctlSort. A single helper taking message and title is the obvious alternative, but then every caller would repeat the two strings, and the strings are precisely what should live in one spot. A flag to choose the wording would be shorter still, yet a bare true at a call site tells the reader nothing. Two small methods with plain names read better.

With those in place each handler becomes a positive condition around its action instead of an early return ahead of it. The order stays as it is: the list is asked once, the message appears only when nothing is selected, and the action runs only when something is. No handler does anything after its action, so replacing the return with a condition loses nothing.

Take btnDown_Click when the report list has no selected row. Today IsColumnSelected gives false, Inform is called with "Select a column and try again." and "No Column Selected", and the handler returns before MoveSelectedItemDown. Afterwards ConfirmColumnSelected receives false, makes the same Inform call and returns false, so MoveSelectedItemDown is again not reached. With a row selected, both forms skip the message and call MoveSelectedItemDown once.

The second case worth following is btnSortSelect_Click with nothing selected in the pool. Today the user sees the plain message, not the sort one, and ctlSort is left alone. Afterwards the handler hands ctlLeft's answer to ConfirmColumnSelected, so the plain message appears again and SelectNode is not called. Had I routed it through the sort helper because of its name, the wording would change and, worse, the check would look at ctlSort. I put a comment on that handler so nobody makes that swap later.

For the append I give SelectNode a parameter for the target list. btnSelect_Click and ctlLeft_RequestSelectColumn pass ctlRight, and btnSortSelect_Click passes ctlSort. Both lists are of type ctlReportColumns, so one parameter type serves. I leave the guard out of SelectNode on purpose: ctlLeft_RequestSelectColumn calls it today without checking the selection, and a check inside would show a message on a path that shows none now. Whether that path can ever run without a selection depends on the pool control, and this refactor is not the place to settle it.

For the buttons I want one method per group, each taking the new state: one for the two Select buttons, one for Remove, Up and Down on the report list, and one for their sort counterparts. The event handlers then shrink to a single call with true or false. When the report list raises SelectedNoColumn, btnRemove, btnUp and btnDown all get Enabled set to false in the same order as today. The comment that explains why one pool selection drives both Select buttons fits the new method better than the handler, so it now sits there.

I considered going further and wrapping a list together with its buttons in a small class, since the report side and the sort side look alike. I decide against it. Their messages differ, the handlers are wired up by name, and the Remove All buttons follow the insert and clear events rather than the selection. Such a class would need enough parameters to hide the simple rules it was meant to show.

Everything new is private, and every event handler keeps its name and signature, so the subscriptions still bind. The form that hosts this control calls Requery and reads the selected, sort and descending column IDs back through the three Get methods; none of that is involved. The comments that describe SelectNode as filling the report list, and the sort button as having its own copy of the logic, would become false, so they are reworded along with the code.

A test here should pin down behaviour rather than structure. With no selection, each of the eight guarded handlers should produce its present message and title and leave the lists untouched, with btnSortSelect_Click checked specifically for the plain wording. With a column chosen in the pool, the two Select buttons should each append to their own list and not to the other. Raising the selected and unselected events of each list should switch exactly that list's buttons. If the message box is hard to intercept, a short manual pass over the same cases covers it.

@@ -77,16 +77,26 @@
 			return this.ctlSort.GetCheckedColumnIDs();
 		}
 
-		private void btnSelect_Click(object sender, System.EventArgs e)
-		{
-			if (!this.ctlLeft.IsColumnSelected())
+		/// <summary>
+		/// Hands back isSelected, after telling the user to select a column when it is false. The
+		/// caller asks its own list, since the pool and the chosen lists are different controls.
+		/// </summary>
+		private bool ConfirmColumnSelected(bool isSelected)
+		{
+			if (!isSelected)
 			{
 				PrisaTia.StandardMsgs.Inform("Select a column and try again.",
 					"No Column Selected");
-				return;
-			}
-
-			this.SelectNode();
+			}
+			return isSelected;
+		}
+
+		private void btnSelect_Click(object sender, System.EventArgs e)
+		{
+			if (this.ConfirmColumnSelected(this.ctlLeft.IsColumnSelected()))
+			{
+				this.SelectNode(this.ctlRight);
+			}
 		}
 
 		/// <summary>
@@ -95,17 +105,17 @@
 		/// </summary>
 		private void ctlLeft_RequestSelectColumn(object sender, System.EventArgs e)
 		{
-			this.SelectNode();
-		}
-		/// <summary>
-		/// Appends the pool's current selection to the report list by asking to insert it at
-		/// position int.MaxValue, past the end of any list.
-		/// </summary>
-		private void SelectNode()
+			this.SelectNode(this.ctlRight);
+		}
+		/// <summary>
+		/// Appends the pool's current selection to the target list, report or sort, by asking to
+		/// insert it at position int.MaxValue, past the end of any list.
+		/// </summary>
+		private void SelectNode(ctlReportColumns target)
 		{
 			ReportColumn oChoice;
-			oChoice = this.ctlLeft.GetSelectedColumn();  
-			this.ctlRight.InsertColumn(int.MaxValue, oChoice);
+			oChoice = this.ctlLeft.GetSelectedColumn();
+			target.InsertColumn(int.MaxValue, oChoice);
 		}
 
 		/// <summary>
@@ -119,14 +129,10 @@
 
 		private void ctlRight_RequestRemoveSelection(object sender, System.EventArgs e)
 		{
-			if (!this.ctlRight.IsColumnSelected())
-			{
-				PrisaTia.StandardMsgs.Inform("Select a column and try again.",
-					"No Column Selected");
-				return;
-			}
-			
-			this.ctlRight.RemoveSelectedColumn();
+			if (this.ConfirmColumnSelected(this.ctlRight.IsColumnSelected()))
+			{
+				this.ctlRight.RemoveSelectedColumn();
+			}
 		}
 
 		private void btnRemoveAll_Click(object sender, System.EventArgs e)
@@ -384,30 +390,37 @@
 		/// One pool selection drives both Select buttons, since a column can be added to the report
 		/// list and to the sort list independently.
 		/// </summary>
+		private void EnableSelectButtons(bool enabled)
+		{
+			this.btnSelect.Enabled = enabled;
+			this.btnSortSelect.Enabled = enabled;
+		}
+
+		private void EnableReportRowButtons(bool enabled)
+		{
+			this.btnRemove.Enabled = enabled;
+			this.btnUp.Enabled = enabled;
+			this.btnDown.Enabled = enabled;
+		}
+
 		private void ctlLeft_SelectedColumn(object sender, System.EventArgs e)
 		{
-			this.btnSelect.Enabled = true;
-			this.btnSortSelect.Enabled = true;
+			this.EnableSelectButtons(true);
 		}
 
 		private void ctlLeft_SelectedNoColumn(object sender, System.EventArgs e)
 		{
-			this.btnSelect.Enabled = false;
-			this.btnSortSelect.Enabled = false;
+			this.EnableSelectButtons(false);
 		}
 
 		private void ctlRight_SelectedColumn(object sender, System.EventArgs e)
 		{
-			this.btnRemove.Enabled = true;
-			this.btnUp.Enabled = true;
-			this.btnDown.Enabled = true;
+			this.EnableReportRowButtons(true);
 		}
 
 		private void ctlRight_SelectedNoColumn(object sender, System.EventArgs e)
 		{
-			this.btnRemove.Enabled = false;
-			this.btnUp.Enabled = false;
-			this.btnDown.Enabled = false;
+			this.EnableReportRowButtons(false);
 		}
 		/// <summary>
 		/// Remove All follows only the InsertedColumn and Cleared events, not single removals.
@@ -426,24 +439,18 @@
 		/// </summary>
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
-			if (!this.ctlRight.IsColumnSelected())
-			{
-				PrisaTia.StandardMsgs.Inform("Select a column and try again.",
-					"No Column Selected");
-				return;
-			}
-			this.ctlRight.MoveSelectedItemUp();
+			if (this.ConfirmColumnSelected(this.ctlRight.IsColumnSelected()))
+			{
+				this.ctlRight.MoveSelectedItemUp();
+			}
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
-			if (!this.ctlRight.IsColumnSelected())
-			{
-				PrisaTia.StandardMsgs.Inform("Select a column and try again.",
-					"No Column Selected");
-				return;
-			}
-			this.ctlRight.MoveSelectedItemDown();
+			if (this.ConfirmColumnSelected(this.ctlRight.IsColumnSelected()))
+			{
+				this.ctlRight.MoveSelectedItemDown();
+			}
 		}
 
 		private void btnSortRemoveAll_Click(object sender, System.EventArgs e)
@@ -456,56 +463,54 @@
 			this.ctlSort.RemoveSelectedColumn();
 		}
 
-		private void ctlSort_RequestRemoveSelection(object sender, System.EventArgs e)
-		{
-			if (!this.ctlSort.IsColumnSelected())
+		/// <summary>
+		/// Counterpart of ConfirmColumnSelected for the sort list, with its own message.
+		/// </summary>
+		private bool ConfirmSortColumnSelected()
+		{
+			bool isSelected = this.ctlSort.IsColumnSelected();
+			if (!isSelected)
 			{
 				PrisaTia.StandardMsgs.Inform("Select a sort column and try again.",
 					"No Sort Column Selected");
-				return;
-			}
-			
-			this.ctlSort.RemoveSelectedColumn();
-		}
-
-		/// <summary>
-		/// Mirrors SelectNode but targets the sort list, and keeps its own selection check.
+			}
+			return isSelected;
+		}
+
+		private void ctlSort_RequestRemoveSelection(object sender, System.EventArgs e)
+		{
+			if (this.ConfirmSortColumnSelected())
+			{
+				this.ctlSort.RemoveSelectedColumn();
+			}
+		}
+
+		/// <summary>
+		/// The column comes from the pool, so the pool's selection is checked here, not the sort
+		/// list's.
 		/// </summary>
 		private void btnSortSelect_Click(object sender, System.EventArgs e)
 		{
-			ReportColumn oChoice;
-
-			if (!this.ctlLeft.IsColumnSelected()) 
-			{
-				PrisaTia.StandardMsgs.Inform("Select a column and try again.",
-					"No Column Selected");
-				return;
-			}
-
-			oChoice = this.ctlLeft.GetSelectedColumn();  
-			this.ctlSort.InsertColumn(int.MaxValue, oChoice);
+			if (this.ConfirmColumnSelected(this.ctlLeft.IsColumnSelected()))
+			{
+				this.SelectNode(this.ctlSort);
+			}
 		}
 
 		private void btnSortUp_Click(object sender, System.EventArgs e)
 		{
-			if (!this.ctlSort.IsColumnSelected())
-			{
-				PrisaTia.StandardMsgs.Inform("Select a sort column and try again.",
-					"No Sort Column Selected");
-				return;
-			}
-			this.ctlSort.MoveSelectedItemUp();
+			if (this.ConfirmSortColumnSelected())
+			{
+				this.ctlSort.MoveSelectedItemUp();
+			}
 		}
 
 		private void btnSortDown_Click(object sender, System.EventArgs e)
 		{
-			if (!this.ctlSort.IsColumnSelected())
-			{
-				PrisaTia.StandardMsgs.Inform("Select a sort column and try again.",
-					"No Sort Column Selected");
-				return;
-			}
-			this.ctlSort.MoveSelectedItemDown();
+			if (this.ConfirmSortColumnSelected())
+			{
+				this.ctlSort.MoveSelectedItemDown();
+			}
 		}
 
 		/// <summary>
@@ -522,18 +527,21 @@
 			this.btnSortRemoveAll.Enabled = true;
 		}
 
+		private void EnableSortRowButtons(bool enabled)
+		{
+			this.btnSortRemove.Enabled = enabled;
+			this.btnSortUp.Enabled = enabled;
+			this.btnSortDn.Enabled = enabled;
+		}
+
 		private void ctlSort_SelectedColumn(object sender, System.EventArgs e)
 		{
-			this.btnSortRemove.Enabled = true;
-			this.btnSortUp.Enabled = true;
-			this.btnSortDn.Enabled = true;
+			this.EnableSortRowButtons(true);
 		}
 
 		private void ctlSort_SelectedNoColumn(object sender, System.EventArgs e)
 		{
-			this.btnSortRemove.Enabled = false;
-			this.btnSortUp.Enabled = false;
-			this.btnSortDn.Enabled = false;
+			this.EnableSortRowButtons(false);
 		}
 	}
 }
